The handler for drawing owns links is harder to read than the rule it enforces. The source check marks a goal node as valid and then takes that back. The target check works out an answer for goal and stakeholder nodes, then overwrites it further down. Creating the link mixes building the relationship, preparing the labels and saving in one body. Please restructure the handler so each rule and each creation step is stated once and can be read alone. Which links can be drawn, what is stored and how saving behaves must all stay the same.

The rule behind this handler is small: an owns link starts at a stakeholder node, ends at a goal node, and is refused when the two nodes are already linked. The present code does enforce that, but a reader has to run it mentally to find out. I want the code to say the rule directly, with no change in which links a user can draw.

The source check is the clearest case. It starts with isSourceNodeValid as false, sets it to true for GoalNodeViewModel, sets it to true for StakeholderNodeViewModel, and then sets it back to false for GoalNodeViewModel. The first and third conditions compare against the same full type name, so the first has no lasting effect. A comment above the return has to explain the net result, which is a good sign that the code is not carrying its own meaning.

Take a source whose type is exactly GoalNodeViewModel. Today the variable goes false, true, false, and the method returns false. A source that is exactly StakeholderNodeViewModel goes false, true, and returns true. In the new form only the stakeholder comparison remains: it returns true inside the block, and everything else reaches the final return false. The goal node gets false and the stakeholder gets true, as before, with one comparison instead of three.

The target check has the same habit in a different shape. It sets isTargetNodeValid to true for a goal node and also for a stakeholder node, then rejects a node paired with itself, then assigns isTargetNodeValid again from the goal comparison alone. The earlier result is never read before it is replaced, so the stakeholder branch suggests a permission that does not exist. It also looks up the full type name of the source node and does nothing with it.

With a stakeholder source and a different stakeholder as target, the variable is first true, the Id comparison does not stop it, the later assignment makes it false, and the method returns false. In the new form the stakeholder's type name does not match the goal comparison, so the method goes straight to return false. With a goal target that has a different Id and no existing link, both forms get past the type and Id conditions, consult the context edges, and return true.

I considered replacing the full type name strings with typeof comparisons, which would let the compiler check the names. The handler refers to these node types only by string, though, and I would first have to confirm that the types can be reached from here and that nothing depends on the looser coupling. That is a separate decision, so I keep the string comparisons. An is test would be worse, because it would also let derived node types through, while comparing the full name accepts only the exact type.

The same-node rule deserves its own name. I compute isSameNode from the two Id values at the top of the target check and use it in the single return for goal targets. For a node offered as its own target, the present code returns false from the Id comparison; the new expression starts with the negated isSameNode and is therefore false as well, without going on to consult the existing links.

The two questions put to ContextEdges belong together, because both ask whether this pair is already linked. One looks for a simple edge between the nodes, the other for an edge whose semantic relationship reaches the target. I move them into a private IsAlreadyLinked method that answers true when either finds something. That flips the sense of the returns compared with today, where each hit returns false from the target check, so the caller negates the answer. This inversion is the one place where a slip would silently change behaviour, and it needs the most careful reading.

The order of those questions stays as it is. The simple edge test runs first and the semantic test runs only if the first finds nothing, with the same arguments, including DiagramNodes and PotentialTargetNodeCache. The cache argument makes me careful here: the call probably reads it or fills it, so I do not want it reached in situations where it is not reached today. Since the type and the Id are still settled before IsAlreadyLinked is called, a stakeholder target or a node paired with itself never gets that far, which matches the present early returns.

Creation has a different problem: nothing in it contradicts anything else, but three jobs share one body. It fills a GoalOwnsRelationshipViewModel, places it on TmpEdgeViewModel with the labels made visible and initialised, and then saves under the wait cursor with cleanup in a finally block. I split these into CreateOwnsRelationship, AttachOwnsRelationship and SaveOwnsLink, so that CreateEdge becomes two short statements that read as build, attach and save.

The statements inside those steps keep their order and their values. The relationship is still initialised with the semantic id of SourceNode, that same id still becomes SourceStakeholderId, the target's id still becomes TargetGoalId, and the name is still an empty string. CreateOwnsRelationship reads SourceNode itself instead of taking it as a parameter, which avoids committing to a parameter type for a property the handler inherits.

The scope of the try block is worth stating. Today label initialisation happens before the try, so an exception there does not reach the finally that clears the temporaries and resets the cursor. I leave that boundary exactly where it is. Widening it might be reasonable, but it would change what happens on failure, and a restructuring should not carry that along unannounced. SaveOwnsLink therefore holds only the cursor override, the save and the cleanup.

All the new methods are private, and the signatures of the overrides are untouched, so nothing that calls or derives from the handler has to change. I pick names that mention the owns link or the relationship, partly for clarity and partly to make a clash with an inherited member unlikely; a build would show a hiding warning if one did exist. The opening comment describes creation as CreateEdge wrapping the pair, attaching the relationship and saving it, so I reword it to present these as three separate steps.

Tests should pin the decisions, not the structure. For sources: an exact stakeholder is accepted, while a goal node and a type derived from the stakeholder are refused. For targets with a stakeholder source: an unlinked goal is accepted, and another stakeholder, the source itself, a goal joined by a simple edge, and a goal already reached by a semantic relationship are all refused. For creation, a test should check the two stored ids, the empty name and the three label flags, and that the temporaries are cleared and the cursor is reset even when saving throws.

@@ -3,8 +3,9 @@
  * "GoalOwnsLinks" context. The source check lets only an exact StakeholderNodeViewModel through,
  * and the target check lets only an exact GoalNodeViewModel through. Unlike the other goal link
  * handlers, it checks only this handler's own ContextEdges for existing links. It uses a
- * target-directed semantic check and compares nodes by Id. CreateEdge wraps the pair in a
- * GoalOwnsRelationshipViewModel, attaches it to TmpEdgeViewModel and saves it under a wait cursor.
+ * target-directed semantic check and compares nodes by Id. CreateEdge runs three steps: it builds a
+ * GoalOwnsRelationshipViewModel for the pair, attaches it to TmpEdgeViewModel and saves the link
+ * under a wait cursor.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -30,6 +31,15 @@
 		/// <inheritdoc />
 		protected override void CreateEdge(GraphNodeViewModel targetNode)
 		{
+			AttachOwnsRelationship(CreateOwnsRelationship(targetNode));
+			SaveOwnsLink();
+		}
+
+		/// <summary>
+		/// Builds the owns relationship that runs from the source node to the given target node.
+		/// </summary>
+		private GoalOwnsRelationshipViewModel CreateOwnsRelationship(GraphNodeViewModel targetNode)
+		{
 			GoalOwnsRelationshipViewModel goalOwnsRelationship = new GoalOwnsRelationshipViewModel();
 			goalOwnsRelationship.InitNew(SourceNode.SemanticElementId);
 			// The source node's semantic id is stored as SourceStakeholderId, and the target's id
@@ -37,6 +47,14 @@
 			goalOwnsRelationship.SourceStakeholderId = SourceNode.SemanticElementId;
 			goalOwnsRelationship.TargetGoalId = targetNode.SemanticElementId;
 			goalOwnsRelationship.Name = string.Empty;
+			return goalOwnsRelationship;
+		}
+
+		/// <summary>
+		/// Puts the relationship on the temporary edge and prepares the labels of that edge.
+		/// </summary>
+		private void AttachOwnsRelationship(GoalOwnsRelationshipViewModel goalOwnsRelationship)
+		{
 			// The relationship is placed on the edge's OwnsRelationship, and the labels are made
 			// visible before InitAllLabels runs.
 			TmpEdgeViewModel.OwnsRelationship = goalOwnsRelationship;
@@ -44,7 +62,13 @@
             TmpEdgeViewModel.IsSourceLabelVisible = true;
             TmpEdgeViewModel.IsTargetLabelVisible = true;
             ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
+		}
 
+		/// <summary>
+		/// Saves the new link and always cleans up the temporary view models afterwards.
+		/// </summary>
+		private void SaveOwnsLink()
+		{
 			try
 			{
 				// Save runs under a wait cursor. The finally block clears the temporaries and
@@ -63,70 +87,46 @@
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
 			var sourceNodeKind = sourceNode.GetType().FullName;
-			var isSourceNodeValid = false;
-
-			if (sourceNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
-			{
-				isSourceNodeValid = true;
-			}
+			// An owns link starts at an exact stakeholder node. Goal nodes and derived types are
+			// refused.
 			if (sourceNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel")
 			{
-				isSourceNodeValid = true;
-			}
-			if (sourceNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
-			{
-				isSourceNodeValid = false;
+				return true;
 			}
 
-			// Net result of the three checks: a GoalNodeViewModel is set true and then back to
-			// false, so only an exact StakeholderNodeViewModel returns true.
-			return isSourceNodeValid;
+			return false;
 		}
 
 		/// <inheritdoc />
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
 			var targetNodeKind = targetNode.GetType().FullName;
-			var sourceNodeKind = sourceNode.GetType().FullName;
-			var isTargetNodeValid = false;
+			// same node not allowed
+			var isSameNode = sourceNode.Id == targetNode.Id;
 
 			if (targetNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
 			{
-				isTargetNodeValid = true;
-			}
-			if (targetNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel")
-			{
-				isTargetNodeValid = true;
+				return !isSameNode && !IsAlreadyLinked(sourceNode, targetNode);
 			}
 
-			// same node not allowed
-			if (sourceNode.Id == targetNode.Id)
-			{
-				return false;
-			}
+			// A goal node is the only target type that passes.
+			return false;
+		}
 
-			// This assignment replaces the result of the two checks above. A goal node is the only
-			// target type that passes, and a stakeholder target returns false here.
-			isTargetNodeValid = targetNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel";
-			if (!isTargetNodeValid)
-			{
-				return false;
-			}
-
+		/// <summary>
+		/// Tells whether one of this handler's context edges already links the two nodes.
+		/// </summary>
+		private bool IsAlreadyLinked(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+		{
 			// A plain edge already drawn between these two nodes blocks a second one.
 			if (ContextEdges.ExistsSimpleEdgeBetweenNodes(sourceNode, targetNode))
 			{
-				return false;
+				return true;
 			}
 
-			// The pair is also blocked if a context edge already has a semantic relationship
+			// The pair also counts as linked if a context edge already has a semantic relationship
 			// pointing to this target node.
-			if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
-			{
-				return false;
-			}
-
-			return isTargetNodeValid;
+			return ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache);
 		}
 
 		/// <inheritdoc />
